When the recorder has no free connection slot, a playback camera goes into the connections-limit error and stays there, even after a slot becomes free. The timeline stays blank and the calendar returns nothing until something recreates the reader. A refused camera should recover by itself: connecting, opening a day or loading the calendar should ask the recorder again, but not more often than every 15 seconds. Cache-only day requests must never trigger this. Once a reader is granted, the earlier state and text should return. A failed attempt must leave the error in place and not throw.

The camera gets its reader in one place, CreateReader. It calls GetMyReader, installs whatever comes back, and if that is an EmptyReader it marks it as over the limit, sets the base state to ERROR_LIMIT_CONNECTIONS_EXCEEDED and writes the limit text. Nothing in that method looks ahead to a later moment when a slot might be free. The refusal is treated as a final answer, although a connection limit is by nature a passing condition: another client disconnects and the slot is there again.

The consequence shows in the queries. Reader is the base reader cast to NvrRsReader, so an installed EmptyReader reads as null there. PlayableFillDay then skips the FillDay call, and its summary says what follows: the hours of a fresh Day are copied and 1 is returned. GetRecordedDate returns null without a reader. The user sees an empty timeline and an empty calendar, and opening another day does not help, because neither query asks the channel for anything.

There is a second half to the problem. CreateReader sets the error state but has no counterpart that clears it. Even if CreateReader runs again and receives a proper reader, its branch for EmptyReader is simply not taken, and the base state keeps the error value unless something else overwrites it. So asking again is not enough; a granted reader also has to undo what the refusal wrote.

The obvious place to trigger a new request is where the user actually wants data: a day query, a calendar query and Connect. A background timer would also work, but it would take a scarce slot for a camera nobody is looking at, and it would need a lifetime of its own to stop it when the camera goes away. Retrying from the State or TextState getters is worse still, since those are probably read by bindings at any time and should stay cheap. I therefore add a private TryRecoverReader and call it from those three methods.

Asking on every query would be too eager. A player can probably request many days in quick succession, and each request may go out to a recorder that is already full. I keep a Stopwatch that restarts at every refusal and allow a new request only after 15 seconds. A Stopwatch is preferable to comparing DateTime values because a corrected system clock cannot stretch or skip the pause. I restart it when the failed request ends, not when it begins, so a slow refusal is still followed by a full pause.

The onlyCache argument of PlayableFillDay matters here. A caller that passes true asks for what is already at hand, and opening a connection on its behalf would contradict that. So the day query tries to recover only when onlyCache is false. The calendar query has no such argument and always may ask.

Take a camera refused at second 0, with a slot becoming free at second 20, and a PlayableFillDay call for 10 May with onlyCache false at second 40. Today Reader is null, FillDay is not called, the result is 1 and the hours are those of a new Day. With the change, 40 seconds is past the pause, GetMyReader is called, the granted NvrRsReader is installed, and the same call goes on to return what FillDay returns for 10 May. The same call at second 5 still gives 1, because the pause has not run out, and with onlyCache true it gives 1 at second 40 as well.

For the state, I remember the base state and text just before the error is written, and put them back once a reader arrives. I do not pick a fixed state such as a running one, because this class has no basis for claiming it; the value from before the refusal is what the camera would have carried past CreateReader had the slot been granted at once. The remembered state is nullable, so a first successful CreateReader with no refusal before it restores nothing. A repeated refusal does not overwrite the memory, since it is taken only while the base state is not yet the error.

Restoring must not trample on newer information. If something else has moved the base state on in the meantime, it no longer equals the limit error and I leave it alone. The text is handled in the same way: it goes back only if it is still the limit text, so a message written by someone else, or by the state setter itself, survives.

Two threads may run a day query and a calendar query at the same time. A lock held around the request would make the second one wait for a possibly slow recorder. I use an Interlocked flag instead: one caller asks, the other goes on as a refused camera and gets the new reader on its next query. The refusal is checked again, and the pause is checked, after the flag is taken, so a caller that arrives just after a successful request does not ask for a second reader. The flag does not cover a CreateReader call that comes from the base class at the same moment; whether that can happen still has to be checked.

During recovery a second EmptyReader is of no use, so it is dropped and the first one stays installed. A null result is treated in the same way, because replacing the EmptyReader with null would end the retries. If GetMyReader throws, the exception is swallowed and the pause starts over. That matters for GetRecordedDate, where a refused camera returns null today and callers should not suddenly meet an exception. A direct CreateReader call still lets exceptions from GetMyReader through.

Only a refused camera retries, that is, one whose base reader is an EmptyReader. A null reader can mean that the camera was never initialized or has been shut down, and taking a slot in that case would be wrong. In Connect I place the attempt after Initialize. If Initialize has just been refused, the Stopwatch has restarted and nothing more is asked; if it leaves an old refusal in place, the attempt picks it up. Connect still returns true in every case.

NvrRsExportChannel derives from this class and overrides GetMyReader, so its signature stays and recovery goes through the override. An export camera therefore asks for its own kind of reader and gains the same recovery. What the override has to tolerate is being called more than once and on the thread of a query, which I state in its comment. State changes can now also happen on that thread, and it still has to be checked that listeners of the base class accept this.

A test should use a subclass whose GetMyReader returns an EmptyReader first and a usable reader later. It should pin down that a query within the pause makes no second request, that a cache-only query never makes one, that a later query installs the reader and brings back the earlier state and text, and that a throwing GetMyReader leaves the limit error standing with GetRecordedDate still returning null. It should also confirm that a camera granted its reader at once keeps its state untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents a recorder channel as a virtual camera that plays recordings through an NvrRsReader
  * obtained from that channel. CreateReader fetches the reader. When the channel returns an
- * EmptyReader instead, the camera switches to the connections-limit error. State, Info and
+ * EmptyReader instead, the camera switches to the connections-limit error, and later queries ask
+ * the channel again, with a pause in between, until it grants a reader. State, Info and
  * TextState report that error whenever no NvrRsReader is attached. Day and calendar queries are
  * delegated to the reader, and their results pass through the player's hiding filters.
  */
@@ -17,11 +18,25 @@
 using BelvoRix.PInvoke;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NvrRs
 {
     public class NvrRsPlaybackChannel : VirtualCamera
     {
+        // Shortest pause between a refusal and the next request for a reader.
+        private static readonly TimeSpan RefusedReaderRetryInterval = TimeSpan.FromSeconds(15);
+
+        // Time since the latest refusal.
+        private readonly Stopwatch sinceRefusal = new Stopwatch();
+
+        // 1 while a query is asking the channel for a reader again, otherwise 0.
+        private int readerRequestRunning;
+
+        // What the base camera reported before the limit error replaced it.
+        private ECameraState? stateBeforeRefusal;
+        private string textStateBeforeRefusal;
 
         public NvrRsPlaybackChannel(ICamera channel) : base(channel)
         {
@@ -34,6 +49,9 @@
         }
 
         public NvrRsChannel Channel => BaseCamera as NvrRsChannel;
+
+        // A missing reader is not a refusal: the camera may not be initialized or may be closed.
+        private bool IsReaderRefused => base.Reader is EmptyReader;
 
         public new NvrRsReader Reader
         {
@@ -41,6 +59,10 @@
             set { base.Reader = value; }
         }
 
+        /// <summary>
+        /// Asks the channel for a reader. After a refusal it is called again, on the thread of the
+        /// query that needs the reader.
+        /// </summary>
         protected virtual IReader GetMyReader()
         {
             return Channel.getMyReader(false);
@@ -53,18 +75,81 @@
         /// </summary>
         protected override void CreateReader()
         {
-            var newReader = GetMyReader();
+            AttachReader(GetMyReader());
+        }
+
+        private void AttachReader(IReader newReader)
+        {
             base.Reader = newReader;
-            if(newReader is EmptyReader)
-            {
-                (newReader as EmptyReader).IsLimitConnectionsExceeded = true;
-                State = ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED;
-                base.State = ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED;
-                // TextState is set only if the base state actually holds the error value after the
-                // assignment.
-                if (base.State == ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED)
-                    base.TextState = StaticTexts.text_ConnectionsLimitExceeded;
-            }
+            if (newReader is EmptyReader)
+                EnterRefusedState(newReader as EmptyReader);
+            else if (newReader != null)
+                LeaveRefusedState();
+        }
+
+        /// <summary>
+        /// Asks again for a reader that was refused, once the pause since the last refusal is over.
+        /// Only one caller asks at a time; the others go on without a reader. A failed attempt
+        /// leaves the refusal in place and never throws.
+        /// </summary>
+        private void TryRecoverReader()
+        {
+            if (!IsReaderRefused || Interlocked.CompareExchange(ref readerRequestRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Checked again, because another caller may have just finished its request.
+                if (!IsReaderRefused || sinceRefusal.Elapsed < RefusedReaderRetryInterval)
+                    return;
+
+                var newReader = GetMyReader();
+                if (newReader == null || newReader is EmptyReader)
+                    sinceRefusal.Restart();
+                else
+                    AttachReader(newReader);
+            }
+            catch (Exception)
+            {
+                sinceRefusal.Restart();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref readerRequestRunning, 0);
+            }
+        }
+
+        private void EnterRefusedState(EmptyReader refusedReader)
+        {
+            // A repeated refusal must not overwrite the values from before the first one.
+            if (base.State != ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED)
+            {
+                stateBeforeRefusal = base.State;
+                textStateBeforeRefusal = base.TextState;
+            }
+
+            refusedReader.IsLimitConnectionsExceeded = true;
+            State = ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED;
+            base.State = ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED;
+            // TextState is set only if the base state actually holds the error value after the
+            // assignment.
+            if (base.State == ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED)
+                base.TextState = StaticTexts.text_ConnectionsLimitExceeded;
+            sinceRefusal.Restart();
+        }
+
+        private void LeaveRefusedState()
+        {
+            sinceRefusal.Reset();
+            // A state or text that has been changed since the refusal is newer and is kept.
+            if (stateBeforeRefusal.HasValue && base.State == ECameraState.ERROR_LIMIT_CONNECTIONS_EXCEEDED)
+            {
+                State = stateBeforeRefusal.Value;
+                if (base.TextState == StaticTexts.text_ConnectionsLimitExceeded)
+                    base.TextState = textStateBeforeRefusal;
+            }
+            stateBeforeRefusal = null;
+            textStateBeforeRefusal = null;
         }
 
         public override string TextState
@@ -73,7 +158,7 @@
             {
                 // The null and EmptyReader checks come first, so this.Reader is dereferenced only
                 // when a reader exists.
-                if (base.Reader is EmptyReader || base.Reader == null || this.Reader.IsLimitConnectionsExceeded)
+                if (IsReaderRefused || base.Reader == null || this.Reader.IsLimitConnectionsExceeded)
                 {
                     return StaticTexts.text_ConnectionsLimitExceeded;
                 }
@@ -119,10 +204,14 @@
         /// The finally block runs even after the return inside try. Because of that, CurrentDay
         /// always receives the hours that FillDay wrote into sharedDay, after
         /// HideDailyRecordsOnPlayer has filtered them. With no reader, or after an exception, the
-        /// hours of a fresh Day are copied and 1 is returned.
+        /// hours of a fresh Day are copied and 1 is returned. A refused reader is asked for again
+        /// first, except for cache-only queries, which must not open a connection.
         /// </summary>
         public override int PlayableFillDay(DateTime date, bool onlyCache)
         {
+            if (!onlyCache)
+                TryRecoverReader();
+
             var sharedDay = new Day();
             try
             {
@@ -146,11 +235,16 @@
         public bool Connect()
         {
             Initialize();
+            // Does nothing if Initialize has just been refused, because the pause starts over then.
+            TryRecoverReader();
             return true;
         }
 
         public override List<Quasaren.Common.Base.DateTimeAndCount> GetRecordedDate()
         {
+            // The calendar may be opened long after the refusal, when a slot is free again.
+            TryRecoverReader();
+
             // Without a reader the result is null; otherwise the reader's date list is filtered in
             // place by HideCalendarRecordsOnPlayer before it is returned.
             if (Reader != null)
